ApplyInfluence is hard to read. It keeps the looked-up definition as a nullable struct and repeats `.Value` on almost every field access, including inside the effect callback. It spells out the "is this a hero" test twice as two-case switch statements. The notice logic splits across mirrored if/else branches that each repeat the TextId check, and one branch wraps a single string in a format call. I'd like the method rewritten in plain, direct C# so the rules stay easy to check. Every observable result must stay exactly as it is: notice text, effect scale, effect height and stored entries.

ApplyInfluence fetches the definition as `SInfluenceDEF?` and then reaches into it through `InfluenceDEF.Value` or `Info.m_InfluenceDEF.Value` everywhere: for FileListId (twice), for the NO_EFFECT and EFFECT_AUTO_SCALE attribute tests, and for NameId, TextId, Id and IconId in the notice. Once the `!= null` test has passed, the value can never be absent again. Each `.Value` is therefore noise that makes the reader wonder whether it could throw. The fix for that is one local copy of the struct, taken right after the null test. Everything below it then reads `Def.Attrib`, `Def.FileListId` and so on. `Info.m_InfluenceDEF` keeps receiving the nullable as before, because that field is probably declared nullable and other code reads it that way.

I also want the guard to say `HasValue` instead of `!= null`. UpdateInfluence already uses `HasValue` on the same kind of lookup, so the two methods will read alike. The semantics are identical for a nullable struct.

The effect callback decides twice whether the target is a hero. Both times it uses a switch on `ApplyObject.ObjectIdentity.m_Type` with MY_HERO and OTHER_HERO falling through to one statement and no default. One switch halves the auto scale. The other sets the centre to 1.5 when the model centre is 0. A two-label switch with no default is just a boolean disjunction wearing heavy syntax. I compute `bHero` once inside the callback, before the auto-scale block, and use it in both places. Computing it inside the lambda keeps the same timing as today: the type is read when the effect arrives, not when the request is made. It reads the same `ObjectIdentity.m_Type` field the switches read, not `GetObjectType()`, so nothing about which member is consulted changes.

For the centre, the nested `if (Center == 0) { switch ... }` collapses to `if (Center == 0 && bHero) Center = 1.5f;`. Take a non-hero target whose ModelCenter is 0. Today the switch matches nothing, so the effect sits at local height 0, and it still does after the change. For OTHER_HERO with an auto scale of 2.0 and EFFECT_AUTO_SCALE set, both versions scale to 1.0 on every axis. For a non-hero with the same value, both give 2.0. If `GetModelAutoScaleValue` returns 0, the inner `fAutoScale != 0` test still skips scaling entirely, as before.

The lambda now captures `Def` instead of the nullable. `Def` is a struct copy taken from the same value, so the callback sees exactly the attribute bits it saw before. The comment that explains the capture of `Info` gets extended to mention `Def`, so it stays accurate about what the closure holds.

The notice is the part where clarity helps most. Today the outer test is on NameId, and each branch repeats `if(TextId>0)` before posting. The rule underneath is "post only when TextId is above 0; prefix the name and a newline when NameId is above 0". I invert the nesting. I test TextId once, build the message with a conditional on NameId, then make one AddNotic call with `Def.Id` and `Def.IconId`. In the name-and-text arm, the original argument order is kept inside `string.Format`, so GetNameText is still evaluated before GetGameText.

The text-only branch currently does `string.Format("{0}", GetGameText(...))`, which is an awkward way to pass a string through. There is one subtle behaviour in it: if the lookup ever returned null, string.Format would turn that into an empty string. So instead of passing the raw result, I write `GetGameText(...) ?? string.Empty`. That keeps the argument AddNotic receives identical in that corner case too.

Two examples. With NameId 12 and TextId 0, neither version posts anything: the old code enters the NameId branch and fails the inner TextId test, and the new code fails the single TextId test. With NameId 0 and TextId 40, the old code takes the else branch and posts the formatted game text. The new code passes the TextId test, picks the text-only arm, and posts the same string with the same Id and IconId. With both above 0, both versions post the name, a newline, then the text.

I am deliberately not touching the rest of the method: the AddInfluenceInfo call, the UpdateInfluenceUI call, and the window's AddInfluence call that still reads `Info.m_InfluenceDEF.Value`. I am also leaving UpdateInfluence, DelInfluence and the UI helpers alone, since their idioms are already straightforward. The existing comment above the notice block still describes the behaviour exactly, so it stays. The comment tying the centre rule to SyncApplyEffect also remains true.

A test should fix the four NameId/TextId combinations and the exact notice text each produces. It should check that the auto scale is halved for MY_HERO and OTHER_HERO but not for other types. It should check that the centre default of 1.5 applies only to heroes and only when ModelCenter is 0. And it should confirm that a definition with NO_EFFECT, or with FileListId 0, still gets stored with no effect request.

@@ -38,8 +38,10 @@
         SInfluenceDEF? InfluenceDEF = IGlobal.DataMgr.GetInfluenceDef(InfluenceInfo.InfluenceId);
 
         // An unknown InfluenceId gives null, so no entry is stored and no UI is touched.
-        if (InfluenceDEF != null)
-        {
+        if (InfluenceDEF.HasValue)
+        {
+            // Unwrapped once; the effect callback and the notice below read this copy directly.
+            SInfluenceDEF Def = InfluenceDEF.Value;
             Info.m_InfluenceDEF = InfluenceDEF;
             // LeftTime arrives in milliseconds, e.g. 30000 becomes 30.0 seconds.
             Info.m_ApplyTime = (float)InfluenceInfo.LeftTime / 1000f;
@@ -47,15 +49,15 @@
 
             if (ApplyObject.Unit != null)
             {
-                if (InfluenceDEF.Value.FileListId != 0)
+                if (Def.FileListId != 0)
                 {
                     // Definitions carrying the NO_EFFECT bit are stored without any effect
                     // request.
-                    if((InfluenceDEF.Value.Attrib & (uint)EINFLUENCE_ATTRIB.NO_EFFECT) == 0)
+                    if ((Def.Attrib & (uint)EINFLUENCE_ATTRIB.NO_EFFECT) == 0)
                     {    
-                        // The lambda captures Info, so an effect created after the entry is stored
-                        // is still written into that same stored entry.
-                        SetInfluenceEffect(InfluenceDEF.Value.FileListId, ApplyObject, (CEffect eff) =>
+                        // The lambda captures Info and Def, so an effect created after the entry is
+                        // stored is still written into that same stored entry.
+                        SetInfluenceEffect(Def.FileListId, ApplyObject, (CEffect eff) =>
                         {
                             if (eff == null) { Debug.LogWarning("eff==null"); return; }
 
@@ -75,18 +77,17 @@
                             // placing it.
                             eff.transform.localRotation = ApplyObject.Unit.GetModelLocalRotation();
 
-                            if ((InfluenceDEF.Value.Attrib & (uint)EINFLUENCE_ATTRIB.EFFECT_AUTO_SCALE) != 0)
+                            // Heroes get half the auto scale and a default height when their model centre is 0.
+                            bool bHero = ApplyObject.ObjectIdentity.m_Type == EOBJECT_TYPE.MY_HERO
+                                      || ApplyObject.ObjectIdentity.m_Type == EOBJECT_TYPE.OTHER_HERO;
+
+                            if ((Def.Attrib & (uint)EINFLUENCE_ATTRIB.EFFECT_AUTO_SCALE) != 0)
                             {
                                 float fAutoScale = ApplyObject.GetModelAutoScaleValue();
                                 if (fAutoScale != 0)
                                 {
-                                    switch (ApplyObject.ObjectIdentity.m_Type)
-                                    {
-                                        case EOBJECT_TYPE.MY_HERO:
-                                        case EOBJECT_TYPE.OTHER_HERO:
-                                            fAutoScale *= 0.5f;
-                                            break;
-                                    }
+                                    if (bHero)
+                                        fAutoScale *= 0.5f;
 
                                     eff.transform.localScale = new Vector3(fAutoScale, fAutoScale, fAutoScale);
                                 }
@@ -97,16 +98,8 @@
                             // get a height of 1.5.
                             float Center = ApplyObject.Unit.ModelCenter;
 
-                            if (Center == 0)
-                            {
-                                switch (ApplyObject.ObjectIdentity.m_Type)
-                                {
-                                    case EOBJECT_TYPE.MY_HERO:
-                                    case EOBJECT_TYPE.OTHER_HERO:
-                                        Center = 1.5f;
-                                        break;
-                                }
-                            }
+                            if (Center == 0 && bHero)
+                                Center = 1.5f;
 
                             eff.transform.localPosition = new Vector3(0,Center , 0);
                             
@@ -126,15 +119,12 @@
             {
                 // With NameId and TextId both above 0 the notice reads name, newline, text; with
                 // NameId 0 it shows only the text; a TextId of 0 posts no notice.
-                if (Info.m_InfluenceDEF.Value.NameId > 0)
-                {
-                    if(Info.m_InfluenceDEF.Value.TextId>0)
-                    Global.NoticeMgr.AddNotic(Info.m_InfluenceDEF.Value.Id, Info.m_InfluenceDEF.Value.IconId, string.Format("{0}\n{1}", IGlobal.DataMgr.GetNameText(Info.m_InfluenceDEF.Value.NameId), IGlobal.DataMgr.GetGameText(Info.m_InfluenceDEF.Value.TextId)));
-                }
-                else
-                {
-                    if(Info.m_InfluenceDEF.Value.TextId>0)
-                        Global.NoticeMgr.AddNotic(Info.m_InfluenceDEF.Value.Id, Info.m_InfluenceDEF.Value.IconId, string.Format("{0}", IGlobal.DataMgr.GetGameText(Info.m_InfluenceDEF.Value.TextId)));
+                if (Def.TextId > 0)
+                {
+                    string Notice = Def.NameId > 0
+                        ? string.Format("{0}\n{1}", IGlobal.DataMgr.GetNameText(Def.NameId), IGlobal.DataMgr.GetGameText(Def.TextId))
+                        : IGlobal.DataMgr.GetGameText(Def.TextId) ?? string.Empty;
+                    Global.NoticeMgr.AddNotic(Def.Id, Def.IconId, Notice);
                 }
 
                 // Passes the definition so only definitions with a handled UI update type change
